Labelled fields and menu entries always get the same drop shadow: 4 units on both axes for the label and field boxes, 10 for menu entries, keybind entries included. In a tightly packed screen that shadow can reach into the neighbouring element, and a caller who wants a shorter shadow, or none, has to restyle the element after it is created. Let callers choose the shadow offset when they create a field, a menu entry or a keybind entry, with a zero offset meaning no shadow at all. Callers who do not choose must get exactly today's look.

The box shadow on these elements is fixed inside the factories. The label and the field part of a text field each set HasDropShadow to true and DropShadowOffset to new Vector2(4), and both kinds of menu entry set HasDropShadow to true with new Vector2(10). None of the signatures involved takes anything about the shadow, so a caller gets the stock one whether it suits the layout or not.

That matters because these methods only style an element and leave spacing to whoever asks for it. A shadow of 10 on both axes presumably draws the box shape again, shifted right and down by that much. If a screen stacks entries with a gap of 6, the shadow then runs about 4 units into the next entry. The factory cannot know the gap, but the caller can, so the offset belongs in the caller's hands.

A caller can already get there by assigning DropShadowOffset on the returned object, since the initializers show the property is settable. For a text field, though, that means reaching into LabelText and FieldText separately and remembering both, and for a shadowless look also switching HasDropShadow off twice. The point of these helpers is that nobody has to repeat that, so I want the choice made at creation.

I add overloads that take a Vector2 offset last, and turn the existing signatures into thin forwards that pass the current values. Optional parameters look shorter, but new Vector2(4) is not a compile-time constant, so I would need a nullable parameter with a hidden meaning for null. They would also change the signatures of existing methods, which breaks any already compiled assembly calling them. Overloads leave every present signature in place.

The parameter is a Vector2 rather than a single number because DropShadowOffset itself is given a Vector2. That lets a caller move the shadow along one axis only, or to the other side, and it keeps the factory from inventing a narrower notion than the element supports. The two stock values move into named static fields, one for text fields and one for menu entries, so the forwards say what they pass.

Zero needs a decision. With HasDropShadow left at true and an offset of zero, the shadow would sit exactly under the box, which is at best wasted drawing and, if the background is translucent, probably a darker box. Nobody asking for zero wants that, so HasDropShadow becomes true only when the offset differs from Vector2.Zero. I put that rule in one small private helper because four places need it and they should not drift apart. A separate boolean for switching the shadow off would add a second argument that can contradict the first.

Two examples make it concrete. CreateDLCMenuEntry(font, "Back", 2, screen) today gives HasDropShadow true and an offset of (10, 10), and the same call afterwards gives the same pair through the forward. With a fifth argument of new Vector2(3) the entry gets HasDropShadow true and (3, 3), which fits in the gap of 6 from above. Today that fifth argument does not compile.

For a text field, CreateField("Name", labelSize, fieldSize, font) yields (4, 4) on both the label and the field part, now and afterwards. Passing Vector2.Zero as well gives HasDropShadow false on both parts. One offset drives both boxes on purpose: they share the value 4 today, and a label floating above a flat field would look like a mistake. An offset such as (0, 4) is not zero, so it still casts a shadow, straight down only.

The short form of CreateField, which uses ScreenManager.Instance.FontNormal, gets a matching overload too, otherwise a caller content with the normal font would have to fetch it just to change the shadow. That places a Vector2 where the other four-argument overload takes a SpriteFont. The two types do not convert into each other, and even a literal null can only bind to the font, so no present call becomes ambiguous. The new overload needs the same content loaded as the old one, and I say so in a comment.

Keybind entries are styled separately from the plain ones, and the comment there warns that a change to the menu look must be made in both places. This is such a change, so both get the overload and the same default field. I considered merging the shared styling into one helper, but that depends on how KeybindMenuEntry relates to DLCMenuEntry, which would have to be checked first, and it is a separate cleanup. The comments that describe the offset as fixed and the two styles as identical need rewording, since both now hold only for equal offsets.

I leave the other settings alone. The menu border thickness stays 3, and the colours still come from ColorUtil. The label's TextDropShadowColor concerns the shadow behind the glyphs, not the box, so the new offset does not touch it; a caller who passes zero loses the box shadow only. When the box shadow is off I still assign DropShadowColor, so a caller who turns it on again later finds the usual colour, though an offset would then have to be set as well.

As for existing code, the loading, objective list and zone displays go through CreateText, which this work does not involve. Any caller of the field and menu factories keeps a signature it can bind to and receives the same values as before. Negative offsets pass straight through; whether the drawing code handles them well is something I still have to check, but I see no reason to reject them here.

Tests should pin the defaults first: both parts of a field at (4, 4), both entry kinds at (10, 10), all with HasDropShadow true. Then a custom offset such as (3, 3) should arrive unchanged on every element, zero should turn HasDropShadow off on every element, and (0, 4) should keep it on. The field case must look at LabelText and FieldText separately, since forgetting one of them is the easiest slip. These need a SpriteFont, so they probably belong wherever content is already loaded for testing.

@@ -17,6 +17,10 @@
 {
     public class HUDUtil
     {
+        // Box shadow offsets used by the overloads that do not take one. Menu entries cast a
+        // longer shadow than the label and field boxes of a text field.
+        private static readonly Vector2 DefaultFieldDropShadowOffset = new Vector2(4);
+        private static readonly Vector2 DefaultMenuEntryDropShadowOffset = new Vector2(10);
 
         public static HUDTextField CreateField(string labelStr, Vector2 labelSize, Vector2 fieldSize)
         {
@@ -25,7 +29,18 @@
             return CreateField(labelStr, labelSize, fieldSize, ScreenManager.Instance.FontNormal);
         }
 
+        public static HUDTextField CreateField(string labelStr, Vector2 labelSize, Vector2 fieldSize, Vector2 dropShadowOffset)
+        {
+            // Uses the normal font as well, so the screen manager's content must be loaded first.
+            return CreateField(labelStr, labelSize, fieldSize, ScreenManager.Instance.FontNormal, dropShadowOffset);
+        }
+
         public static HUDTextField CreateField(string labelStr, Vector2 labelSize, Vector2 fieldSize, SpriteFont font)
+        {
+            return CreateField(labelStr, labelSize, fieldSize, font, DefaultFieldDropShadowOffset);
+        }
+
+        public static HUDTextField CreateField(string labelStr, Vector2 labelSize, Vector2 fieldSize, SpriteFont font, Vector2 dropShadowOffset)
         {
             // LabelText and FieldText use nested initializers without new, so they set properties
             // on the text objects the HUDTextField constructor already created rather than
@@ -43,9 +58,11 @@
                     BorderThickness = 2,
                     BorderColor = ColorUtil.LabelBorderColor,
 
-                    HasDropShadow = true,
+                    // The label and field boxes share one offset so that they appear to sit at
+                    // the same height.
+                    HasDropShadow = CastsDropShadow(dropShadowOffset),
                     DropShadowColor = ColorUtil.LabelDropShadowColor,
-                    DropShadowOffset = new Vector2(4),
+                    DropShadowOffset = dropShadowOffset,
                     TextDropShadowColor = ColorUtil.LabelTextDropShadowColor
                 },
                 FieldText =
@@ -57,9 +74,9 @@
                     BorderThickness = 2,
                     BorderColor = ColorUtil.FieldBorderColor,
 
-                    HasDropShadow = true,
+                    HasDropShadow = CastsDropShadow(dropShadowOffset),
                     DropShadowColor = ColorUtil.FieldDropShadowColor,
-                    DropShadowOffset = new Vector2(4),
+                    DropShadowOffset = dropShadowOffset,
                 }
             };
             return field;
@@ -91,8 +108,14 @@
 
         public static DLCMenuEntry CreateDLCMenuEntry(SpriteFont font, string text, int menuOrderIndex, DLCMenuScreen parentScreen)
         {
-            // Menu entries use a thicker border (3) and a larger shadow offset (10 on both axes)
-            // than text fields (2 and 4), and no border color is set here.
+            return CreateDLCMenuEntry(font, text, menuOrderIndex, parentScreen, DefaultMenuEntryDropShadowOffset);
+        }
+
+        public static DLCMenuEntry CreateDLCMenuEntry(SpriteFont font, string text, int menuOrderIndex, DLCMenuScreen parentScreen, Vector2 dropShadowOffset)
+        {
+            // Menu entries use a thicker border (3) than text fields (2), and no border color is
+            // set here. The shadow offset is the caller's choice; a tightly spaced menu can pass
+            // a small one to keep the shadow off the next entry.
             DLCMenuEntry entry = new DLCMenuEntry(font, text, menuOrderIndex)
             { 
                 ParentScreen = parentScreen,
@@ -102,9 +125,9 @@
                 HasBorder = true,
                 BorderThickness = 3,
 
-                HasDropShadow = true,
+                HasDropShadow = CastsDropShadow(dropShadowOffset),
                 DropShadowColor = ColorUtil.MenuEntryDropShadowColor,
-                DropShadowOffset = new Vector2(10),
+                DropShadowOffset = dropShadowOffset,
             };
 
             return entry;
@@ -112,8 +135,14 @@
 
         public static KeybindMenuEntry CreateKeybindEntry(SpriteFont font, int menuOrderIndex, InputAction action, DLCMenuScreen parentScreen)
         {
-            // Styled exactly like CreateDLCMenuEntry, so a change to the menu look must be made in
-            // both places. The constructor takes the action instead of a text argument.
+            return CreateKeybindEntry(font, menuOrderIndex, action, parentScreen, DefaultMenuEntryDropShadowOffset);
+        }
+
+        public static KeybindMenuEntry CreateKeybindEntry(SpriteFont font, int menuOrderIndex, InputAction action, DLCMenuScreen parentScreen, Vector2 dropShadowOffset)
+        {
+            // Given the same shadow offset, styled exactly like CreateDLCMenuEntry, so a change to
+            // the menu look must be made in both places. The constructor takes the action instead
+            // of a text argument.
             KeybindMenuEntry entry = new KeybindMenuEntry(font, menuOrderIndex, action)
             {
                 ParentScreen = parentScreen,
@@ -123,12 +152,19 @@
                 HasBorder = true,
                 BorderThickness = 3,
 
-                HasDropShadow = true,
+                HasDropShadow = CastsDropShadow(dropShadowOffset),
                 DropShadowColor = ColorUtil.MenuEntryDropShadowColor,
-                DropShadowOffset = new Vector2(10),
+                DropShadowOffset = dropShadowOffset,
             };
 
             return entry;
         }
+
+        private static bool CastsDropShadow(Vector2 dropShadowOffset)
+        {
+            // With a zero offset the shadow would lie exactly under its box, so zero means that
+            // no shadow is wanted. An offset along a single axis still casts one.
+            return dropShadowOffset != Vector2.Zero;
+        }
     }
 }
